Internal event handlers and broker sinks cannot safely be registered or unregistered while an event is being delivered. If a sink's handler registers another sink, the remaining sinks silently miss that event and nothing is logged. Registrations made on another thread during delivery are just as unsafe, for both kinds of event.

Registration should be allowed at any time, including from inside a handler. Everything registered when an event is raised should get it, unless unregistered before its turn; newcomers start with the next event. Registering must never wait for a running handler, because handlers may be marshalled to the UI thread.

The weakness is easiest to see in HandleBusinessEvent. It walks brokerEventSinks_.Keys directly and calls each sink's handler from inside that walk. A Dictionary enumerator checks on every step that the dictionary has not changed, so a handler that calls AddBrokerSink makes the next step throw InvalidOperationException. On the .NET Framework a removal has the same effect.

That exception does not land in the per-sink catch, because the step to the next sink happens outside it. It lands in the outer catch (Exception), whose body is empty. The loop is over, the sinks not yet reached get nothing, and no log entry says so. A missed business event is bad enough; one that leaves no trace is worse.

Take three sinks A, B and C, all with a method for ItemAddedEventArgs, where A's handler registers a sink D. Under the present lines A is called, the enumerator throws, and B and C never hear of the item. Under the new lines the list A, B, C is copied before A runs, so all three are called, and D gets its first event the next time one arrives.

The threading side has the same root. AddBrokerSink and RemoveBrokerSink take no lock at all, although delivery holds the lock on the manager. AddBrokerSink also adds the sink with an empty method map and fills it afterwards, so a delivery on another thread can find a sink that looks as if it handles nothing. I want the map complete before the sink becomes reachable.

Internal events have a similar shape. RaiseInternalEvent hands internalEventFilters_.Values to EventFilter.GetFilterByPublisher and invokes handlers while looping over the result. If that method yields its results lazily, a handler that registers or unregisters breaks the loop, and the exception goes to whoever raised the event. If it builds a list up front, a handler that was just unregistered is still called. Neither is what a caller expects. Views do register, unregister and raise these events themselves, so changes during delivery are a realistic case.

The obvious remedy would be to have registration take the lock that delivery already holds on this. I reject it because delivery calls InvokeSyncedDelegate while holding that lock. If the UI thread is inside AddBrokerSink waiting for the lock, and the delivering thread is waiting for the UI thread to run a handler, neither moves again. The comment above blockTimerEvent_ makes the same point about internal dispatch.

So I add a separate lock object, registrationLock_, with one rule: it is held only while the two dictionaries are read or changed, never while a handler, a predicate or a marshalled call runs. Delivery takes it briefly to copy what it needs, lets it go, and works from the copy. The existing lock on this and the SmartMonitor.Lock around the loop stay, so business events are still delivered one at a time. The order is always this first and then registrationLock_, and nothing holding the new lock asks for the other.

A plain copy has a cost of its own: a sink that A removes would still be in the list when its turn comes. I therefore look each one up again just before its turn. In the business path this has to come before the predicate, because the predicate for cached changes probably stores changes on a sink that is in scope, and a removed sink should not collect them. The closure already repeats its lookup on the sink's own thread; that stays, now through TryGetBrokerHandler under the lock.

For internal handlers I do the same check on the thread where the handler will run. InvokeInternalHandler marshals itself first when the target needs it, then asks IsInternalHandlerRegistered, and only then calls the handler. If I checked only before marshalling, a control could unregister on the UI thread while the call waits there and still be called. Suppose H1 and H2 are registered on one control and H1 unregisters H2: today H2 either still runs or the loop breaks, depending on how the filters are produced. With the new lines H2 is skipped and nothing throws.

The check compares the EventHandler delegates rather than the EventFilter objects. AddInternalEventHandler replaces the filter when the same handler is added again, so comparing filter objects would make a handler that is re-registered during delivery miss the event in progress. AddInternalEventHandler now does its removal and its addition under one hold of the lock, so no other thread can catch the handler in between. The nested call to RemoveInternalEventHandler is harmless because monitors are reentrant.

Some code goes away in the process. The deletedSinks list in RaiseInternalEvent is never filled, so its cleanup loop never does anything. The outer empty catch in HandleBusinessEvent goes too: with a private list to walk, it no longer has an enumeration failure to hide. What remains inside the loop is covered by the per-sink catch, which reports through ExceptionHelper.HandleException. That helper probably just logs and returns; if it can rethrow, the exception would now reach the caller of HandleBusinessEvent, which is worth checking.

Exceptions from internal handlers still propagate, as the comment on RaiseInternalEvent says. On the marshalled route, DynamicInvoke now runs inside the marshalled call, so a handler's exception is wrapped once more there. Windows Forms controls rethrow the innermost exception from Invoke, so callers probably notice nothing, but another ISynchronizeInvoke implementation could show the wrapper. The signatures of the public methods stay as they are, a sink that is already present is still ignored, and one with no qualifying method is still never added.

One gap remains. For a handler that is not marshalled, another thread can unregister it between the check and the call, and it then runs once more. Closing that would mean holding the lock during the call, which brings back the deadlock. For marshalled handlers that are unregistered on their own UI thread the gap does not exist, since check and call run there back to back.

Tests should pin down the delivery rules: a sink that registers another during an event does not stop the later ones, the newcomer gets only the next event, and a sink removed by an earlier one is neither called nor asked through the predicate. The same three cases belong on RaiseInternalEvent, plus a handler re-registered in mid-delivery being called exactly once. The most valuable test has a fake ISynchronizeInvoke whose thread registers a sink while a delivery is waiting on it, and requires that both finish.

@@ -6,7 +6,9 @@
  * succeeds, and OnConnectedToServer then stops the timer. When the connection is lost or gets no
  * response, the client is rebuilt and the timer restarts. Business events go to registered
  * IBrokerEvents sinks, whose matching interface method is called by reflection. Connection-state
- * events go to internal handlers registered with publisher filters.
+ * events go to internal handlers registered with publisher filters. Both kinds of registration may
+ * change at any time, also from inside a handler: each event is delivered from a copy of the
+ * registrations taken when it is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
 		private Timer connectTimer_ = null;
 		/// <summary>
 		/// The retry timer holds the monitor lock on it while it connects, so its connect attempts
-		/// never overlap. Internal event dispatch takes no lock: its handlers may marshal to the UI
-		/// thread, which may itself be waiting to connect or raise an event.
+		/// never overlap. Internal event dispatch holds no lock of its own while a handler runs:
+		/// handlers may marshal to the UI thread, which may itself be waiting to connect or raise an
+		/// event.
 		/// </summary>
 		private ManualResetEvent blockTimerEvent_ = new ManualResetEvent(true);
+		/// <summary>
+		/// Guards internalEventFilters_ and brokerEventSinks_. It is held only while they are read or
+		/// changed, never while a handler, a predicate or a marshalled call runs, so the UI thread can
+		/// register while another thread waits for it to handle an event.
+		/// </summary>
+		private readonly object registrationLock_ = new object();
 		/// <summary>
 		/// Keyed by each handler's Target object, so a handler must have a non-null Target.
 		/// RemoveInternalEventHandler creates the empty list for a new target, and
@@ -161,7 +170,8 @@
 		/// Selects filters from every target's list through EventFilter.GetFilterByPublisher. A
 		/// handler whose Target is an ISynchronizeInvoke needing invoke is called synchronously on
 		/// that object's thread; any other handler runs on the caller's thread. Exceptions from
-		/// handlers are not caught here.
+		/// handlers are not caught here. The filters are selected before the first handler runs: a
+		/// handler added during delivery gets the next event, one removed before its turn is skipped.
 		/// </summary>
 		public void RaiseInternalEvent<T>(object sender, T eventArgs)
 			where T : EventArgs
@@ -169,19 +179,45 @@
 			// Take all the internal event sinks that have an EventFilter that is applicable for this event
 			// and invoke them
 
-			List<EventHandler<T>> deletedSinks = new List<EventHandler<T>>();
-
-			foreach (EventFilter filter in EventFilter.GetFilterByPublisher<T>(sender, internalEventFilters_.Values))
-			{
-				if (filter.EventHandler.Target is ISynchronizeInvoke && (filter.EventHandler.Target as ISynchronizeInvoke).InvokeRequired)
-					(filter.EventHandler.Target as ISynchronizeInvoke).Invoke(filter.EventHandler, new object[] { sender, eventArgs });
-				else
-					filter.EventHandler.DynamicInvoke(sender, eventArgs);
-			}
-
-			foreach (EventHandler<T> deletedSink in deletedSinks)
-			{
-				this.RemoveInternalEventHandler<T>(deletedSink);
+			List<EventFilter> filters = new List<EventFilter>();
+			lock (registrationLock_)
+			{
+				foreach (EventFilter filter in EventFilter.GetFilterByPublisher<T>(sender, internalEventFilters_.Values))
+					filters.Add(filter);
+			}
+
+			foreach (EventFilter filter in filters)
+				InvokeInternalHandler<T>(filter, sender, eventArgs);
+		}
+
+		/// <summary>
+		/// Marshals itself to the target's thread when needed, so the registration check runs on the
+		/// same thread as the handler, directly before it.
+		/// </summary>
+		private void InvokeInternalHandler<T>(EventFilter filter, object sender, T eventArgs)
+			where T : EventArgs
+		{
+			ISynchronizeInvoke target = filter.EventHandler.Target as ISynchronizeInvoke;
+			if (target != null && target.InvokeRequired)
+			{
+				target.Invoke(new Action<EventFilter, object, T>(InvokeInternalHandler<T>), new object[] { filter, sender, eventArgs });
+				return;
+			}
+			if (IsInternalHandlerRegistered(filter))
+				filter.EventHandler.DynamicInvoke(sender, eventArgs);
+		}
+
+		/// <summary>
+		/// Compares the handlers, not the filters: adding a handler again replaces its filter, and
+		/// the handler must still get the event that is being delivered.
+		/// </summary>
+		private bool IsInternalHandlerRegistered(EventFilter filter)
+		{
+			lock (registrationLock_)
+			{
+				List<EventFilter> current;
+				return internalEventFilters_.TryGetValue(filter.EventHandler.Target, out current)
+					&& current.Exists(other => other.EventHandler == filter.EventHandler);
 			}
 		}
 
@@ -337,16 +373,23 @@
 		public void AddInternalEventHandler<T>(EventHandler<T> Handler, params Type[] acceptPublishers)
 			where T : EventArgs
 		{
-			RemoveInternalEventHandler<T>(Handler);
-			internalEventFilters_[Handler.Target].Add(new EventFilter(Handler, acceptPublishers));
+			// One lock around both steps, so no other thread sees the handler missing in between.
+			lock (registrationLock_)
+			{
+				RemoveInternalEventHandler<T>(Handler);
+				internalEventFilters_[Handler.Target].Add(new EventFilter(Handler, acceptPublishers));
+			}
 		}
 
 		public void RemoveInternalEventHandler<T>(EventHandler<T> Handler)
 			where T : EventArgs
 		{
-			if (!internalEventFilters_.ContainsKey(Handler.Target))
-				internalEventFilters_[Handler.Target] = new List<EventFilter>();
-			int result = internalEventFilters_[Handler.Target].RemoveAll(old => old.EventHandler == (Delegate)Handler);
+			lock (registrationLock_)
+			{
+				if (!internalEventFilters_.ContainsKey(Handler.Target))
+					internalEventFilters_[Handler.Target] = new List<EventFilter>();
+				int result = internalEventFilters_[Handler.Target].RemoveAll(old => old.EventHandler == (Delegate)Handler);
+			}
 		}
 		#endregion
 		#region Broker event sink and event handling
@@ -358,25 +401,47 @@
 		/// </summary>
 		public void AddBrokerSink(IBrokerEvents sink)
 		{
-			if (brokerEventSinks_.ContainsKey(sink)) return;
-			Type sinkType = typeof(IBrokerEvents);
-			foreach (MethodInfo method in sinkType.GetMethods(BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
-			{
-                if (!method.MethodIsEventHandler()) continue;
-				if (!brokerEventSinks_.ContainsKey(sink))
-					brokerEventSinks_.Add(sink, new Dictionary<Type, EventState<MethodInfo>>());
-				// The second parameter's type becomes the key. The match is exact, so an event
-				// whose runtime type is a subclass of that parameter type finds no entry.
-				Type eventArgsType = method.GetParameters()[ 1 ].ParameterType;
-				if (!brokerEventSinks_[sink].ContainsKey(eventArgsType))
-					brokerEventSinks_[sink][eventArgsType] = new EventState<MethodInfo>(method, false);
+			lock (registrationLock_)
+			{
+				if (brokerEventSinks_.ContainsKey(sink)) return;
+				Dictionary<Type, EventState<MethodInfo>> handlers = new Dictionary<Type, EventState<MethodInfo>>();
+				Type sinkType = typeof(IBrokerEvents);
+				foreach (MethodInfo method in sinkType.GetMethods(BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
+				{
+					if (!method.MethodIsEventHandler()) continue;
+					// The second parameter's type becomes the key. The match is exact, so an event
+					// whose runtime type is a subclass of that parameter type finds no entry.
+					Type eventArgsType = method.GetParameters()[ 1 ].ParameterType;
+					if (!handlers.ContainsKey(eventArgsType))
+						handlers[eventArgsType] = new EventState<MethodInfo>(method, false);
+				}
+				// The sink becomes reachable only once its method map is complete.
+				if (handlers.Count > 0)
+					brokerEventSinks_.Add(sink, handlers);
 			}
 		}
 
 		public void RemoveBrokerSink(IBrokerEvents sink)
 		{
-			if (brokerEventSinks_.ContainsKey(sink))
-				brokerEventSinks_.Remove(sink);
+			lock (registrationLock_)
+			{
+				if (brokerEventSinks_.ContainsKey(sink))
+					brokerEventSinks_.Remove(sink);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the sink is not, or no longer, registered or has no method for exactly
+		/// this event type.
+		/// </summary>
+		private bool TryGetBrokerHandler(IBrokerEvents sink, Type eventType, out EventState<MethodInfo> eventState)
+		{
+			lock (registrationLock_)
+			{
+				eventState = default(EventState<MethodInfo>);
+				Dictionary<Type, EventState<MethodInfo>> handlers;
+				return brokerEventSinks_.TryGetValue(sink, out handlers) && handlers.TryGetValue(eventType, out eventState);
+			}
 		}
 
 		/// <summary>
@@ -399,7 +464,8 @@
 		/// <summary>
 		/// Sinks without a method for the event's exact type are skipped, then the predicate, when
 		/// given, filters the rest. A handler exception is logged per sink, so the remaining sinks
-		/// still get the event.
+		/// still get the event. The sinks are listed before the first one is called: a sink added
+		/// during delivery gets the next event, one removed before its turn is skipped.
 		/// </summary>
 		private void HandleBusinessEvent(object sender, EventArgs e, Predicate<IBrokerEvents> sinkCanHandleEvent)
 		{
@@ -424,9 +490,9 @@
                             object result = null;
                             // The lookup happens inside the closure because a marshalled call may
                             // run after the sink was removed; in that case nothing is invoked.
-                            if (brokerEventSinks_ != null && brokerEventSinks_.ContainsKey(sink) && brokerEventSinks_[sink].ContainsKey(eventType))
+                            EventState<MethodInfo> eventState;
+                            if (TryGetBrokerHandler(sink, eventType, out eventState))
                             {
-                                EventState<MethodInfo> eventState = brokerEventSinks_[sink][eventType];
                                 // The sink is passed as both the target and the sender argument,
                                 // followed by the original event args.
                                 result = eventState.Handler.Invoke(sink, new object[] { sink, e });
@@ -439,29 +505,36 @@
                     }
                 };
 
+                List<IBrokerEvents> sinks = new List<IBrokerEvents>();
+                lock (registrationLock_)
+                {
+                    foreach (IBrokerEvents sink in brokerEventSinks_.Keys)
+                    {
+                        if (brokerEventSinks_[sink].ContainsKey(eventType))
+                            sinks.Add(sink);
+                    }
+                }
+
                 using (SmartMonitor.Lock(this))
                 {
-                    try
+                    foreach (IBrokerEvents sink in sinks)
                     {
-                        foreach (IBrokerEvents sink in brokerEventSinks_.Keys)
+                        try
                         {
-                            if (!brokerEventSinks_[sink].ContainsKey(eventType))
+                            // Checked before the predicate, which may store changes on the sink: an
+                            // earlier handler may have removed this sink in the meantime.
+                            EventState<MethodInfo> eventState;
+                            if (!TryGetBrokerHandler(sink, eventType, out eventState))
                                 continue;
-                            try
+                            if (sinkCanHandleEvent == null || sinkCanHandleEvent(sink))
                             {
-                                if (sinkCanHandleEvent == null || (sink != null && sinkCanHandleEvent(sink)))
-                                {
-                                    invokeHandler(sink);
-                                }
-                            }
-                            catch (Exception handleException)
-                            {
-                                ExceptionHelper.HandleException(handleException, ValreRenCategory.BusinessLogicRemoting);
+                                invokeHandler(sink);
                             }
                         }
-                    }
-                    catch (Exception)
-                    {
+                        catch (Exception handleException)
+                        {
+                            ExceptionHelper.HandleException(handleException, ValreRenCategory.BusinessLogicRemoting);
+                        }
                     }
                 }
             }
